Indexing a list or a string in a template with a whole number too large for a 32-bit integer can return an element that has nothing to do with the requested position. Such a position lies outside the value and should give Undefined, like any other out-of-range index. Otherwise a bad index renders plausible but wrong output. Valid positive and negative positions must keep working.

In both the list and the string lookup, a long index is cast to int before anything is compared, and only the converted number is checked against Count or Length. Unless the project is built with overflow checking on, that cast keeps just the low 32 bits. The range check is correct in itself, but it judges a different number from the one the template asked for. The comment after the list branches promises Undefined for any position outside the list, and for large long values that is not true today.

Take a list of three elements and the long index 4294967297. The cast turns it into 1, which passes the check, so the second element comes back. The string lookup does the same: "abc" with that index gives "b". Going the other way, 4294967295 becomes -1, is treated as counting from the end, and yields the last element. With the bounds tested on the original value, 4294967297 is not below 3, so both lookups fall out of the branch and return Undefined, and so does 4294967295. An ordinary -1 still becomes 2 and finds the last element or character.

The whole-valued double branches have the same order of operations. There the result of an out-of-range cast is unspecified in C#, so whether such an index ends up as Undefined depends on the runtime. An infinite value also equals its own truncation and therefore reaches the cast. I want the answer to follow from the comparison and not from how a platform converts the number, so these branches get the same treatment as the long ones.

The simplest cure is to do the negative adjustment and the range check in the type the index arrived in, and cast only once the value is known to lie between zero and the size. Adding a non-negative size to a negative long cannot overflow, and a very large negative double stays negative after the addition, so the adjustment is safe at the extremes. A checked cast would also catch the problem, but it would raise an exception for something that should quietly be Undefined, and I would then have to catch it in four places. Folding the branches into one shared helper is tempting, yet it would restructure more than this fault calls for.

The parser builds this node through its constructor, which I leave alone, and the slice node overrides Evaluate, so its bounds are probably computed separately and are worth their own look. Tests should pin down, for a list and for a string, that 4294967297 and 4294967295 as long give Undefined, that -4294967295 does too, and that 4294967296.0 and positive infinity do as doubles. Alongside those, 0, -1 and -3 on a three-element value should still resolve as both long and double, while 3 and -4 stay Undefined.

@@ -102,19 +102,19 @@
                 }
                 else if (index is long longIndex)
                 {
-                    var convertedIndex = (int)longIndex;
-                    if (convertedIndex < 0)
-                        convertedIndex = list.Count + convertedIndex;
-                    if (convertedIndex >= 0 && convertedIndex < list.Count)
-                        return list[convertedIndex];
+                    // The range is checked before narrowing to int, so a position too large for
+                    // an int cannot wrap around to a valid one.
+                    if (longIndex < 0)
+                        longIndex = list.Count + longIndex;
+                    if (longIndex >= 0 && longIndex < list.Count)
+                        return list[(int)longIndex];
                 }
                 else if (index is double doubleIndex && doubleIndex == Math.Truncate(doubleIndex))
                 {
-                    var convertedIndex = (int)doubleIndex;
-                    if (convertedIndex < 0)
-                        convertedIndex = list.Count + convertedIndex;
-                    if (convertedIndex >= 0 && convertedIndex < list.Count)
-                        return list[convertedIndex];
+                    if (doubleIndex < 0)
+                        doubleIndex = list.Count + doubleIndex;
+                    if (doubleIndex >= 0 && doubleIndex < list.Count)
+                        return list[(int)doubleIndex];
                 }
                 // Any other index type ends here with Undefined, as do a fractional double such as
                 // 1.5 and any position outside the list.
@@ -135,19 +135,18 @@
                 }
                 else if (index is long longIndex)
                 {
-                    var convertedIndex = (int)longIndex;
-                    if (convertedIndex < 0)
-                        convertedIndex = str.Length + convertedIndex;
-                    if (convertedIndex >= 0 && convertedIndex < str.Length)
-                        return str[convertedIndex].ToString();
+                    // As for lists, the range is checked before narrowing to int.
+                    if (longIndex < 0)
+                        longIndex = str.Length + longIndex;
+                    if (longIndex >= 0 && longIndex < str.Length)
+                        return str[(int)longIndex].ToString();
                 }
                 else if (index is double doubleIndex && doubleIndex == Math.Truncate(doubleIndex))
                 {
-                    var convertedIndex = (int)doubleIndex;
-                    if (convertedIndex < 0)
-                        convertedIndex = str.Length + convertedIndex;
-                    if (convertedIndex >= 0 && convertedIndex < str.Length)
-                        return str[convertedIndex].ToString();
+                    if (doubleIndex < 0)
+                        doubleIndex = str.Length + doubleIndex;
+                    if (doubleIndex >= 0 && doubleIndex < str.Length)
+                        return str[(int)doubleIndex].ToString();
                 }
                 // A string never falls through to member lookup, so a name such as "Length" on a
                 // string gives Undefined.
